Several data model tests can pass for the wrong reason. Interaction lookups are checked by count, so returning the wrong interaction goes unnoticed. No scene state declares only some of its parts, no unknown activator shows that the sanity check reports anything, and no light level tests both sides of a bound. A failed check in the hint test also leaves the shared room dark for later tests. Make these tests show which rule decided each result, keep every existing check, and always return the room to its former light level.

I start from the lookup test, because its weakness is easiest to see. The door has two Use interactions for the key, one with state shiny and one without, and none of the Use interactions carries a turn cost that identifies it. The rusty lookup is only asked to return a single element, and the shiny lookup to return two. If the rusty lookup returned the shiny interaction and dropped the stateless one, the count would still be 1 and the test would pass.

The same test already reads TurnCost from the Open interaction and expects 2, so the document has a natural marker. I give the four Use interactions turn costs of 3, 4, 5 and 6. Rusty must then get 4, shiny must get both 3 and 4, the metal type lookup must get 5, and the anyitem lookup must get 6 as well as its activator name. In the faulty case above, the present line sees one element and accepts it, while the new line expects 4, reads 3 and fails.

For shiny I keep the count of 2 and add one containment check per turn cost. I could compare an ordered sequence, but nothing in the test says that order is part of the lookup's contract, and I don't want to introduce that rule by accident. The count and the two containment checks together pin the set exactly.

The scene test has a different gap. Dark declares nothing at all, and lit declares its audio, its Enter and its Back. Those are the two extremes. A join that filled in defaults only for a completely empty state, and otherwise left the state alone, would satisfy both of them, yet the test means to say that each missing part is filled in on its own.

So I add a dim state to Hall that declares only rain as its audio. Under the rule the comment describes, it must keep rain, take the GlobalStateSet from the default Enter, and get a Back that loads Gate. Under the all-or-nothing join, dim would have no Enter or Back from elsewhere, and the new checks would fail where the present ones don't. For Gate's open state I keep the null Back and also check that wind and the Enter action reach it. That shows that the lack of a back attribute affects Back alone.

The self activator test only asserts an empty result. Its comment reads that as self not being reported as an unknown activator, but an empty result is also what a check that never reports anything would give. I add a second state to the cup whose activator is saucer, which the document doesn't define, and require a non-empty result for it. I don't assert the wording or the number of messages, since the test has no reason to fix either. That the check looks at activators state by state is probably right, because the present comment already relies on it.

The item conditions have a similar problem. The chest condition is expected to be false because of its use count, but nothing shows that the chest is found at all or that it is closed. A wrong id or state would give the same false. I add the same chest with state closed and a use count equal to 0, which must pass, and then the chest in state open, which must fail. The apple already has a passing condition, so I only add one that keeps its state and type and asks for a use count above 0.

The lighting handling is the one part that can hurt other tests. The hint test lowers the room by its current level, runs its checks, and raises it again further down. The two lines that change the level have checks between them. If the room starts at 5 and the hint comparison fails, the call that adds 5 back never runs, and the room stays at 0. The class belongs to a collection that shares one booted game, so a later test would probably inherit that darkness and fail for a reason far from its cause.

I move that into one helper that takes the wanted level and the checks to run. It remembers the former level, applies the difference, confirms that the level was reached, and restores it in a finally block. With a start of 5 and a wanted level of 0, it applies -5 and then +5, and the second step happens whether or not a check throws. I compute the restoring difference from the level at that moment rather than from the requested one, so that a request that isn't fully met is still undone from where the room really is. I write System.Action in full, because the game's XML has Action elements and an imported type may well share that name.

A fixture that resets the lighting before each test would be another way, but it would hide the level a test needs from the test itself. Passing the level to the helper keeps it beside the checks that depend on it, and it lets a second test use a level other than 0.

That second test is needed for the light bounds. At level 0 the existing hints show less than 1 holding, and a hint whose greater than 0 and equal to 5 bounds both fail. Since both fail, the unlit result says nothing about either one alone. I add a theory at level 2 that puts each bound on both sides: less than 3 is met and less than 2 is not, greater than 1 is met and greater than 2 is not, equal to 2 is met and equal to 3 is not. A comparison that wrongly included its bound would accept less than 2 and produce the met hint where failed is expected.

I add one row with two bounds that both hold, greater than 1 and less than 3. I leave out a mix in which one bound holds and the other fails. The item conditions apply every test they set, and light conditions probably do the same, but that still has to be checked in the condition's own code before a test fixes it. The rows go through the loaded document, because the present test already uses those element names there.

The hint that asks for both the setting and a command has the same ambiguity. It writes the value as FALSE, while the direct check uses false, so its failed branch could come from the missing command or from the spelling. I keep that hint as it is and put two others before it, both with false. The setting alone must give plain, and the setting together with the Use command must give unused. The difference between those two can only come from the command. The full expected sequence becomes always, dark, unlit, plain, unused and no command.

The two direct setting checks don't need any lighting, so they move into a test of their own, where I also expect the value true to fail for Options.RetroText. That makes the known setting's value decisive, next to the unknown id. The light condition without bounds stays in the dark room as before. The header comment says the room is pushed to zero, which no longer covers every case, so I reword it to say that a level is chosen and put back.

@@ -3,8 +3,8 @@
  * game's loader and hands them to the scene and item managers, then checks how defaults, back
  * scenes and interaction lookups fill in what each document leaves out. The remaining tests
  * evaluate item, light and setting conditions against a new game and against a room whose lighting
- * is pushed to zero and restored. Load names each file after its container type, so a later
- * document of the same type overwrites the earlier file.
+ * is set to a chosen level and put back, even when a check fails. Load names each file after its
+ * container type, so a later document of the same type overwrites the earlier file.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +34,25 @@
 			m_game = game;
 		}
 
+		/// <summary>
+		/// Runs the checks with the room at the given light level and puts the former level back
+		/// afterwards, also when a check fails, since the tests of the collection share the room.
+		/// </summary>
+		private static void AtRoomLighting(int level, System.Action checks)
+		{
+			int before = LightingManager.Instance.RoomLightingLevel;
+			LightingManager.Instance.UpdateRoomLighting(level - before);
+			try
+			{
+				Assert.Equal(level, LightingManager.Instance.RoomLightingLevel);
+				checks();
+			}
+			finally
+			{
+				LightingManager.Instance.UpdateRoomLighting(before - LightingManager.Instance.RoomLightingLevel);
+			}
+		}
+
 		/// <summary>Reads the XML with the game's loader, from a file as the Data folder holds it.</summary>
 		private T Load<T>(string xml) where T : class, IContainer
 		{
@@ -52,11 +71,14 @@
 			// Hall's dark state declares nothing, so it takes the wind audio and the Enter action
 			// from SceneDefaults, and its Back becomes a LoadScene of the scene's back attribute,
 			// Gate. Lit declares an empty Enter, which stays empty, and its own Back to Tower wins
-			// over the back scene. Gate has no back attribute, so its state's Back stays null.
+			// over the back scene. Dim declares only its audio, so it keeps that and still takes
+			// Enter and Back. Gate has no back attribute, so its state's Back stays null, though
+			// the defaults reach it as well.
 			SceneContainer rooms = Load<SceneContainer>("<SceneContainer" + Xsi + ">" +
 				"<SceneDefaults><Enter><Action xsi:type=\"GlobalStateSet\"><Name>entered</Name><Value>yes</Value></Action></Enter>" +
 				"<Audio name=\"wind\" volume=\"0.5\" /></SceneDefaults>" +
 				"<Scene id=\"Hall\" back=\"Gate\"><State id=\"dark\" />" +
+				"<State id=\"dim\"><Audio name=\"rain\" volume=\"1\" /></State>" +
 				"<State id=\"lit\"><Audio name=\"fire\" volume=\"1\" /><Enter /><Back><Action xsi:type=\"LoadScene\"><Name>Tower</Name></Action></Back></State></Scene>" +
 				"<Scene id=\"Gate\"><State id=\"open\" /></Scene></SceneContainer>");
 			SceneManager.Instance.Initialize(rooms);
@@ -73,7 +95,15 @@
 			Assert.Equal("fire", Assert.Single(lit.Audio).Name);
 			Assert.Equal("Tower", Assert.IsType<LoadScene>(Assert.Single(lit.Back.Actions)).Name);
 
-			Assert.Null(SceneManager.Instance.GetScene("Gate").GetState("open").Back);
+			SceneState dim = SceneManager.Instance.GetScene("Hall").GetState("dim");
+			Assert.Equal("rain", Assert.Single(dim.Audio).Name);
+			Assert.IsType<GlobalStateSet>(Assert.Single(dim.Enter.Actions));
+			Assert.Equal("Gate", Assert.IsType<LoadScene>(Assert.Single(dim.Back.Actions)).Name);
+
+			SceneState open = SceneManager.Instance.GetScene("Gate").GetState("open");
+			Assert.Equal("wind", Assert.Single(open.Audio).Name);
+			Assert.IsType<GlobalStateSet>(Assert.Single(open.Enter.Actions));
+			Assert.Null(open.Back);
 		}
 
 		[Fact]
@@ -83,16 +113,17 @@
 			// finds none. Rusty matches only the key interaction without a state, shiny also the
 			// one for state shiny, giving 1 and 2. Only rusty declares the type metal, so a type
 			// lookup with shiny finds nothing. The door never sets a double click command and
-			// reads back "None".
+			// reads back "None". Each Use interaction has a turn cost of its own, so the checks
+			// tell which one came back and not only how many.
 			ItemContainer items = Load<ItemContainer>("<ItemContainer><Items>" +
 				"<Item id=\"key\"><State id=\"rusty\"><Name>rusty key</Name><Type>metal</Type></State><State id=\"shiny\" /></Item>" +
 				"<Item id=\"door\"><State id=\"locked\"><Selectable>false</Selectable>" +
 				"<Interaction command=\"Open\"><TurnCost>2</TurnCost></Interaction>" +
 				"<Interaction command=\"Open\" activator=\"key\" state=\"shiny\" />" +
-				"<Interaction command=\"Use\" activator=\"key\" state=\"shiny\" />" +
-				"<Interaction command=\"Use\" activator=\"key\" />" +
-				"<Interaction command=\"Use\" type=\"metal\" />" +
-				"<Interaction command=\"Use\" activator=\"anyitem\" />" +
+				"<Interaction command=\"Use\" activator=\"key\" state=\"shiny\"><TurnCost>3</TurnCost></Interaction>" +
+				"<Interaction command=\"Use\" activator=\"key\"><TurnCost>4</TurnCost></Interaction>" +
+				"<Interaction command=\"Use\" type=\"metal\"><TurnCost>5</TurnCost></Interaction>" +
+				"<Interaction command=\"Use\" activator=\"anyitem\"><TurnCost>6</TurnCost></Interaction>" +
 				"</State></Item></Items></ItemContainer>");
 			ItemManager.Instance.Initialize(items);
 			ItemState rusty = ItemManager.Instance.GetItem("key").GetState("rusty");
@@ -105,23 +136,29 @@
 			Assert.Equal("None", door.DoubleClickCommand);
 			Assert.Equal(2, door.GetInteractionByType("Open").TurnCost);
 			Assert.Null(door.GetInteractionByType("Use"));
-			Assert.Single(door.GetInteractionWithItem("Use", rusty));
+			Assert.Equal(4, Assert.Single(door.GetInteractionWithItem("Use", rusty)).TurnCost);
 			Assert.Equal(2, door.GetInteractionWithItem("Use", shiny).Count);
-			Assert.Single(door.GetInteractionWithItemType("Use", rusty));
+			Assert.Contains(door.GetInteractionWithItem("Use", shiny), i => i.TurnCost == 3);
+			Assert.Contains(door.GetInteractionWithItem("Use", shiny), i => i.TurnCost == 4);
+			Assert.Equal(5, Assert.Single(door.GetInteractionWithItemType("Use", rusty)).TurnCost);
 			Assert.Empty(door.GetInteractionWithItemType("Use", shiny));
 			Assert.Equal("anyitem", Assert.Single(door.GetInteractionWithAnyItem("Use")).Activator);
+			Assert.Equal(6, Assert.Single(door.GetInteractionWithAnyItem("Use")).TurnCost);
 		}
 
 		[Fact]
 		public void ASelfActivatorIsReservedAsAnyItemIs()
 		{
 			// An empty result means the check does not report self as an unknown activator, just
-			// as it does not report anyitem.
+			// as it does not report anyitem. No item is called saucer, so the chipped state has to
+			// be reported; that shows the check does look at activators.
 			ItemContainer items = Load<ItemContainer>("<ItemContainer><Items><Item id=\"cup\"><State id=\"full\">" +
 				"<Interaction command=\"Use\" activator=\"self\" /><Interaction command=\"Use\" activator=\"anyitem\" />" +
+				"</State><State id=\"chipped\"><Interaction command=\"Use\" activator=\"saucer\" />" +
 				"</State></Item></Items></ItemContainer>");
 			ItemManager.Instance.Initialize(items);
 			Assert.Empty(ItemManager.Instance.GetItem("cup").GetState("full").SanityCheck());
+			Assert.NotEmpty(ItemManager.Instance.GetItem("cup").GetState("chipped").SanityCheck());
 		}
 
 		[Fact]
@@ -135,33 +172,65 @@
 			Assert.False(new ActionConditionItem { ItemID = "cmd_chest_1", ItemState = "closed", UseCountGreaterThan = 0 }.Evaluate(data));
 			Assert.False(new ActionConditionItem { ItemID = "cmd_apple_1", ItemState = "default", ItemType = "metal" }.Evaluate(data));
 			Assert.True(new ActionConditionItem { ItemID = "cmd_apple_1", ItemState = "default", ItemType = "food", UseCountEqualTo = 0 }.Evaluate(data));
+			// The chest passes too once its use count fits, so each failure comes down to the one
+			// test that does not hold: the state for the chest here, the use count for the apple.
+			Assert.True(new ActionConditionItem { ItemID = "cmd_chest_1", ItemState = "closed", UseCountEqualTo = 0 }.Evaluate(data));
+			Assert.False(new ActionConditionItem { ItemID = "cmd_chest_1", ItemState = "open", UseCountEqualTo = 0 }.Evaluate(data));
+			Assert.False(new ActionConditionItem { ItemID = "cmd_apple_1", ItemState = "default", ItemType = "food", UseCountGreaterThan = 0 }.Evaluate(data));
 		}
 
 		[Fact]
 		public void HintsDependOnTheirConditionsAndNumberConditionsOnTheirBounds()
 		{
-			// The room is dark while the test runs.
-			int level = LightingManager.Instance.RoomLightingLevel;
-			LightingManager.Instance.UpdateRoomLighting(-level);
 			HintContainer hints = Load<HintContainer>("<HintContainer><Hint>always</Hint>" +
 				"<ConditionalHint><Condition><ConditionLight><ValueLessThan>1</ValueLessThan></ConditionLight></Condition>" +
 				"<ConditionMet><Hint>dark</Hint></ConditionMet><ConditionFailed><Hint>bright</Hint></ConditionFailed></ConditionalHint>" +
 				"<ConditionalHint><Condition><ConditionLight><ValueGreaterThan>0</ValueGreaterThan><ValueEqualTo>5</ValueEqualTo></ConditionLight></Condition>" +
 				"<ConditionMet><Hint>lit</Hint></ConditionMet><ConditionFailed><Hint>unlit</Hint></ConditionFailed></ConditionalHint>" +
+				"<ConditionalHint><Condition><ConditionSetting><ID>Options.RetroText</ID><Value>false</Value></ConditionSetting></Condition>" +
+				"<ConditionMet><Hint>plain</Hint></ConditionMet><ConditionFailed><Hint>retro</Hint></ConditionFailed></ConditionalHint>" +
+				"<ConditionalHint><Condition><ConditionSetting><ID>Options.RetroText</ID><Value>false</Value></ConditionSetting>" +
+				"<ConditionInteraction><Command>Use</Command></ConditionInteraction></Condition>" +
+				"<ConditionMet><Hint>used</Hint></ConditionMet><ConditionFailed><Hint>unused</Hint></ConditionFailed></ConditionalHint>" +
 				"<ConditionalHint><Condition><ConditionSetting><ID>Options.RetroText</ID><Value>FALSE</Value></ConditionSetting>" +
 				"<ConditionInteraction><Command>Use</Command></ConditionInteraction></Condition>" +
 				"<ConditionFailed><Hint>no command</Hint></ConditionFailed></ConditionalHint>" +
 				"</HintContainer>");
-			Assert.Equal(0, LightingManager.Instance.RoomLightingLevel);
-
-			// At level 0, less than 1 holds and gives dark; greater than 0 fails, so the second
-			// hint gives unlit although its equal-to bound is also set. The third has only a
-			// failed branch, and its hint appears.
-			Assert.Equal(new[] { "always", "dark", "unlit", "no command" }, hints.GetAvailableHints().Select(h => h.HintText));
-			// A light condition with no bound set evaluates true.
-			Assert.True(new ActionConditionLight().Evaluate(new InteractionData()));
-			LightingManager.Instance.UpdateRoomLighting(level);
+			AtRoomLighting(0, () =>
+			{
+				// At level 0, less than 1 holds and gives dark; the bounds of the second hint both
+				// fail and give unlit. The setting alone holds and gives plain, so in the hint
+				// after it the missing command is what fails. The last has only a failed branch,
+				// and its hint appears.
+				Assert.Equal(new[] { "always", "dark", "unlit", "plain", "unused", "no command" }, hints.GetAvailableHints().Select(h => h.HintText));
+				// A light condition with no bound set evaluates true.
+				Assert.True(new ActionConditionLight().Evaluate(new InteractionData()));
+			});
+		}
+
+		[Theory]
+		[InlineData("<ValueLessThan>3</ValueLessThan>", "met")]
+		[InlineData("<ValueLessThan>2</ValueLessThan>", "failed")]
+		[InlineData("<ValueGreaterThan>1</ValueGreaterThan>", "met")]
+		[InlineData("<ValueGreaterThan>2</ValueGreaterThan>", "failed")]
+		[InlineData("<ValueEqualTo>2</ValueEqualTo>", "met")]
+		[InlineData("<ValueEqualTo>3</ValueEqualTo>", "failed")]
+		[InlineData("<ValueGreaterThan>1</ValueGreaterThan><ValueLessThan>3</ValueLessThan>", "met")]
+		public void ALightConditionExcludesItsLowerAndUpperBounds(string bounds, string expected)
+		{
+			// The room is at level 2, so the single bounds come in pairs, one on each side.
+			HintContainer hints = Load<HintContainer>("<HintContainer><Hint>always</Hint>" +
+				"<ConditionalHint><Condition><ConditionLight>" + bounds + "</ConditionLight></Condition>" +
+				"<ConditionMet><Hint>met</Hint></ConditionMet><ConditionFailed><Hint>failed</Hint></ConditionFailed></ConditionalHint>" +
+				"</HintContainer>");
+			AtRoomLighting(2, () => Assert.Equal(new[] { "always", expected }, hints.GetAvailableHints().Select(h => h.HintText)));
+		}
+
+		[Fact]
+		public void ASettingConditionNeedsAKnownSettingWithItsValue()
+		{
 			Assert.True(new ActionConditionSetting { SettingID = "Options.RetroText", Value = "false" }.Evaluate(new InteractionData(null, null, CommandType.Use)));
+			Assert.False(new ActionConditionSetting { SettingID = "Options.RetroText", Value = "true" }.Evaluate(new InteractionData(null, null, CommandType.Use)));
 			// A setting id the game does not know makes the condition false.
 			Assert.False(new ActionConditionSetting { SettingID = "Options.Missing", Value = "false" }.Evaluate(new InteractionData()));
 		}
